Each all-info reply for the opening events replaces the whole event list, and nothing records how the new entries differ from the ones held before. A screen that wants to point the player at an event that has just moved on has no way to tell which one it was. After a refresh, it should be possible to ask whether any event changed, and to see for each entry whether its id or state differs from what was held at that position. The first list received should report no changes. Existing ids, states and the reply format must stay as they are.

Read in BeginAllInfo takes the count, replaces the list, and then fills ids and states into fresh entries. As the comment there says, clearing makes each read replace the list rather than append to it. That is right for the data, but the earlier ids and states are gone by the time the new ones arrive. A BeginInfo carries only sID and sState, so a refreshed entry looks exactly like one that has held the same values for an hour.

The one moment when both sides exist is inside Read, just before the list is emptied. A screen could keep its own copy and compare, but it would have to take that copy before every reply, and each screen would repeat the work. So I do the comparison in Read and leave the answer on the entries. UIGameBeginHandle already works from single entries, reading sState and sID from them, so a flag on the entry suits that style. A method on BeginAllInfo covers the case where a caller only wants to know whether anything moved.

The comparison is plain inequality of id or state. I considered reporting only events that become claimable, which sounds more useful, but the meaning of the values is not settled enough. The comment on sState says 0 is claimable, while UIGameBeginHandle has a branch on sState == 1 that is commented as claimable. Building a feature on either reading would mean choosing a side. Saying that the entry differs is true under both, and the caller can still look at sState to decide what to show.

I match entries by position rather than by id. An id can move on while the event keeps its slot, and matching by id would then treat it as one event vanishing and another appearing. With position, that is a changed entry, which is what a player would call it. The old entries can be kept by copying the list, not the objects: the new list is filled with newly created BeginInfo objects, so the old ones keep their values, and beginInfoList stays the same List instance for anyone holding it.

Suppose the list holds ids 1 and 2 with states 1 and 0, and a reply brings ids 1 and 2 with states 1 and 1. Today the result is two entries with states 1 and 1 and no trace of the step from 0. With the comparison, the entry at index 0 stays unmarked, the entry at index 1 is marked, and the overall question answers true. If the same reply arrives again, both entries are unmarked and the answer is false, because every read builds new entries whose flag starts out false.

The first reply needs its own rule. With no earlier entries, everything would count as new, and a login would light up every event, so an empty old list marks nothing. This also means that a list arriving after an empty one is treated as a first list, which I accept. When the new list is longer than a non-empty old one, the extra entries are marked. When it is shorter, the dropped entries have nowhere to carry a flag and are not reported. A count of zero or below leaves an empty list, and the answer is false.

The old values are whatever the entries hold when the reply arrives, including any local updates made since the previous one. Reward replies probably adjust those entries in place, so a refresh that merely confirms a claim is not reported as a change, which seems right to me. One thing still has to be checked: if the same BeginAllInfo survives a switch of character, the first list for the new character would be compared with the old character's.

The order and number of cache reads do not change, since the comparison touches only values already read. Tests should feed Read a first list, an identical one, one with a changed state, one with a changed id, a longer one, a shorter one and an empty one, checking the flags and the overall answer each time. They should also check that nStartTime, nTotalCharge and sChargeIndex still come out correctly afterwards.

@@ -194,10 +194,17 @@
     public short sID;       //开服活动id
     public short sState;    //状态 0:可领取 1:未满足条件 2:已领取
 
+    /// <summary>
+    /// True when the all-info reply that created this entry gave it another id or state than the
+    /// one held at the same position just before. It stays as set until the next all-info reply.
+    /// </summary>
+    public bool bChanged;
+
     public BeginInfo()
     {
         sID = 0;
         sState = 0;
+        bChanged = false;
     }
 }
 
@@ -225,6 +232,10 @@
     {
         //sLen
         sLen = cache.ReadShort();
+        // The entries held so far are kept aside, with any local updates made to them, so that the
+        // new ones can be compared with them below.
+        List<BeginInfo> oldInfoList = new List<BeginInfo>(beginInfoList);
+
         // Clearing first makes each read replace the list rather than append to it. A count of
         // zero or below skips all three loops, so the list ends up empty and the trailing fields
         // are still read.
@@ -250,6 +261,8 @@
             Debug.Log("state:" + beginInfoList[i].sState);
         }
 
+        MarkChanged(oldInfoList);
+
 
         //nStartTime
         nStartTime = cache.ReadInt();
@@ -262,6 +275,42 @@
         sChargeIndex = cache.ReadShort();
         Debug.Log("sChargeIndex:" + sChargeIndex);
     }
+
+    /// <summary>
+    /// Compares by position, because an event can move on to another id in the same place. A first
+    /// list has nothing to be compared with, so it marks no entry.
+    /// </summary>
+    void MarkChanged(List<BeginInfo> oldInfoList)
+    {
+        if (oldInfoList.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < beginInfoList.Count; i++)
+        {
+            // An entry past the end of the old list is new, so it counts as changed.
+            beginInfoList[i].bChanged = i >= oldInfoList.Count
+                || beginInfoList[i].sID != oldInfoList[i].sID
+                || beginInfoList[i].sState != oldInfoList[i].sState;
+        }
+    }
+
+    /// <summary>
+    /// Whether the latest all-info reply changed any entry now in the list. Entries that the reply
+    /// dropped are not reported.
+    /// </summary>
+    public bool HasChanged()
+    {
+        for (int i = 0; i < beginInfoList.Count; i++)
+        {
+            if (beginInfoList[i].bChanged)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 public class BeginFirstCharge
 {
